GC_Sleep shows the value that was just written and the value the GC reports in one and the same place, and it reads Sleep before the GC has reported anything. A method author who writes Wake therefore cannot tell whether the GC has really woken up.

Please add two read-only properties next to it. GC_SleepReported should hold only what the GC reports, and be empty until the first report. GC_SleepTransition should read None, GoingToSleep or WakingUp, and return to None once the GC reports the requested state. GC_Sleep itself, and the commands it sends, must stay as they are.

GC_Sleep does two jobs at once. The set handler stores the incoming value in it with startProperty.Update(intArgs.NewValue) before any command goes out, and Update lets _updater refresh the same property from the item keyed GCSystemStatus_PowerOn. A reader of that one number has no way to know which of the two put it there.

The start value makes it worse. The constructor calls _property.Update(0), and the comment above it says outright that the property reads Sleep until the updater supplies the device state. So 0 means either that the GC is asleep or that nobody has asked it yet. For a display that is a nuisance; for an instrument method that should hold until the GC is awake, it makes GC_Sleep useless as a condition.

Take the plain case: the GC sleeps and someone writes 1. Today intArgs.NewValue is 1, GC_Sleep becomes 1 at once, turnOn is true and the wake action runs. A condition that waits for GC_Sleep to equal 1 is satisfied at that instant, while the GC may not have reacted at all.

With the new properties the same write still puts 1 in GC_Sleep and still runs only the wake action. GC_SleepReported, however, stays at 0 and GC_SleepTransition goes to 2, WakingUp. When a later Update brings the reported value to 1, the requested and reported values match and GC_SleepTransition returns to 0, None. A method can wait on either of them and get a truthful answer.

The other direction mirrors it. Writing 0 while the GC reports 1 leaves GC_SleepReported at 1 and sets GC_SleepTransition to 1, GoingToSleep, until the report turns to 0. Writing 1 while the GC already reports 1 never shows a transition, because the comparison succeeds straight away. The wake command is still sent in that case, as it is now; suppressing it would be a different decision and I leave it out.

I consider working out the transition from GC_Sleep alone, by comparing its value before and after _updater.Update(). That is unreliable. Judging by its name, ChangeIDStatusUpdater probably writes only when the change id of the status moves. If so, an unchanged property after a poll could mean that the GC confirmed the request or merely that the updater had nothing new to write. The written value would then confirm itself.

I also consider making GC_Sleep hold only the reported state, so that a write no longer shows up in it. That is the cleanest model, but it changes what existing methods and panels read immediately after a write. Keeping GC_Sleep as it is and giving the reported state a place of its own costs one more symbol and breaks nobody.

So the reported state gets its own property and its own ChangeIDStatusUpdater, built from the same ucID and valueID as the first. Sharing valueID matters, because it carries the GC_Sleep name and probably drives the conversion from the raw status to 0 or 1; a new name there might find no conversion. I assume both ids are plain keys that two updaters can share, which still has to be checked in the updater class. No write handler touches the new property, so whatever stands in it came from the GC.

Starting the reported property empty is deliberate. Update on these properties takes a nullable value, as the set handler already shows by passing intArgs.NewValue through, so null is available for "not known yet". A request written before the first report then counts as pending whichever way it goes, since null equals neither 0 nor 1, and it clears on the first report that matches.

For the transition I keep one nullable field, the value still being waited for. Writing sets it, a matching report clears it, and the displayed number follows from it. I mark the request before the command is executed, so that a report arriving right after the command finds a request to settle. The set handler and the polling probably run on different threads, so the field and the transition property are handled together under a small lock. The commands and both updaters run outside that lock.

I do not add a time limit after which a transition counts as failed. Nothing in this code says how long the GC may take, and any figure would be a guess. If the GC ignores the request, GC_SleepTransition keeps showing it as pending, which is true, and a waiting method can apply its own limit. If somebody changes the state at the instrument while nothing is pending, GC_SleepReported follows and the transition stays at None.

One limit remains. If Sleep is written and then Wake before the GC has reported anything new, the reported value still equals the second request, so the transition goes back to None while the GC may yet pass through Sleep. GC_SleepReported shows that detour when it is reported. Telling the two apart would need an acknowledgement per command, and the status item does not offer one here as far as I can tell.

Some surrounding pieces have to move along. The Sleep/Wake type is now needed twice, so its construction goes into one helper that keeps the range 0 to 1 and the same resource names. Initialize has to hand the new property and the control state to the second updater before the flag is set, and its comment has to count five helpers rather than four. The early return in Update covers the new work too, so nothing is refreshed before Initialize. The existing test constructs the property, initializes it and calls Update once; the constructor signature and that sequence stay valid. The names and help texts of the new symbols are literals, since the help list is looked up by registered ids and probably has no entries for them.

A test should pin down the sequence rather than single values. Before any report, GC_SleepReported is empty and GC_SleepTransition is 0. With 0 reported, writing 1 gives GC_Sleep 1, reported 0 and transition 2; an Update with the status still unchanged leaves the transition at 2, and an Update after the status turns on gives reported 1 and transition 0. The opposite direction, and a write of the state already reported, complete the set, the latter checking that the command is still sent.

@@ -2,10 +2,14 @@
  * Exposes the GC sleep/wake state as a writable integer property named GC_Sleep, limited to 0 and
  * 1 with the named values Sleep and Wake. The constructor builds the property, hooks its preflight
  * and set events, wraps the generic-interface items PowerOn and PowerOff as the wake and sleep
- * actions, and prepares a status updater keyed to GCSystemStatus_PowerOn. Initialize must run
- * before Update has any effect, because it hands the property and control state to the updater and
- * actions. A write passes the preflight action first, then stores the new value and runs the sleep
- * action for 0 or the wake action for a positive value.
+ * actions, and prepares two status updaters keyed to GCSystemStatus_PowerOn. Initialize must run
+ * before Update has any effect, because it hands the properties and control state to the updaters
+ * and actions. A write passes the preflight action first, then stores the new value and runs the
+ * sleep action for 0 or the wake action for a positive value.
+ *
+ * Two read-only properties accompany GC_Sleep. GC_SleepReported holds only what the GC reports and
+ * is empty until the first report. GC_SleepTransition tells whether a written state is still
+ * waiting to be reported back by the GC.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,17 @@
 {
     public class GCSleepProperty : ICMProperty, ICMSymbolUseControl,ICMSymbolInitialize
     {
+        #region constants
+        // Values of GC_Sleep and GC_SleepReported.
+        private const int SleepValue = 0;
+        private const int WakeValue = 1;
+
+        // Values of GC_SleepTransition.
+        private const int TransitionNone = 0;
+        private const int TransitionGoingToSleep = 1;
+        private const int TransitionWakingUp = 2;
+        #endregion
+
         #region private memnber
         private CMPropertyId _id;                    //DDKには登録しない情報
         /// <summary>
@@ -43,6 +58,23 @@
         /// </summary>
         private IIntProperty _property;
         private ChangeIDStatusUpdater<IIntProperty> _updater;
+
+        /// <summary>
+        /// State reported by the GC. Only _reportedUpdater writes it after construction.
+        /// </summary>
+        private IIntProperty _reportedProperty;
+        private ChangeIDStatusUpdater<IIntProperty> _reportedUpdater;
+
+        /// <summary>
+        /// Shows whether the GC still has to reach the state written last.
+        /// </summary>
+        private IIntProperty _transitionProperty;
+        /// <summary>
+        /// The written state the GC has not reported yet; null when nothing is pending.
+        /// </summary>
+        private int? _requestedValue;
+        private readonly object _transitionLock = new object();    //Guards _requestedValue and _transitionProperty
+
         private DirectControlSetAction _sleepAction;                      //Sleepにした場合のアクション（ある場合）
         private DirectControlSetAction _wakeupAction;                     //Wake-upにしたときのアクション
         private DirectControlPreflightSetAction _priflightSetAction;               //値を書き込む前のイベント
@@ -69,11 +101,7 @@
         {
             PropertyHelpList nameList = new PropertyHelpList(ifID);
             //プロバティをセット
-            ITypeInt iTypeGCStaus = ddkIF.CreateInt(0, 1);
-            // Value 0 is shown as Sleep and 1 as Wake; CreateInt(0, 1) bounds the range to these
-            // two.
-            iTypeGCStaus.AddNamedValue(PropertyResource.Sleep, 0);
-            iTypeGCStaus.AddNamedValue(PropertyResource.Wake, 1);
+            ITypeInt iTypeGCStaus = CreateSleepStateType(ddkIF);
 
             // The id must exist before the next lines, because the help text for the new property
             // is looked up through ID.
@@ -84,6 +112,11 @@
             // Starts at 0, so the property reads Sleep until the updater supplies the device
             // state.
             _property.Update(0);
+
+            // Read-only companions: what the GC reports, and whether a request is still pending.
+            _reportedProperty = CreateReportedProperty(ddkIF, device);
+            _transitionProperty = CreateTransitionProperty(ddkIF, device);
+
             //セットしたときの機能を登録
 
             _property.OnPreflightSetProperty += new SetPropertyEventHandler(_property_OnPreflightSetProperty);
@@ -109,6 +142,8 @@
             UCValueId ucID = new UCValueId(ifID, "GCSystemStatus_PowerOn", new List<string>(), logicalID);
             PropertyValueId valueID = new PropertyValueId(EPropertyValueType.Initial, ifID, "GC_Sleep", string.Empty,logicalID);
             _updater = new ChangeIDStatusUpdater<IIntProperty>(ucID,valueID);
+            // Same status item and same value conversion, but a target that no write touches.
+            _reportedUpdater = new ChangeIDStatusUpdater<IIntProperty>(ucID, valueID);
         }
         #region ICMSymbolInitialze Member<C++に比べてちょっと変？>
         /// <summary>
@@ -119,8 +154,9 @@
         public void Initialize(ControlIFCollection controlIFList, UnifiedControlState controlState)
         {
             // Each helper gets the same interface list and control state; the flag is set only
-            // after all four have been initialized.
+            // after all five have been initialized.
             _updater.Initialize(_property, controlIFList, controlState);
+            _reportedUpdater.Initialize(_reportedProperty, controlIFList, controlState);
             _sleepAction.Initialize(controlIFList, controlState);
             _wakeupAction.Initialize(controlIFList, controlState);
 
@@ -147,17 +183,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes GC_Sleep and GC_SleepReported from the GC, then settles a pending transition.
+        /// </summary>
         public void Update()
         {
-            // Before Initialize the updater has no property or control state, so nothing is
+            // Before Initialize the updaters have no property or control state, so nothing is
             // refreshed.
             if (!IsInitialized())
             {
                 return;
             }
             _updater.Update();
-        }
-
+            _reportedUpdater.Update();
+            // Must follow the reported state, which decides whether the request is fulfilled.
+            RefreshTransition();
+        }
+
+        #endregion
+        #region Reported state and transition
+        /// <summary>
+        /// Builds the Sleep/Wake type used by GC_Sleep and GC_SleepReported.
+        /// </summary>
+        private static ITypeInt CreateSleepStateType(IDDK ddkIF)
+        {
+            // Value 0 is shown as Sleep and 1 as Wake; the range is bounded to these two.
+            ITypeInt stateType = ddkIF.CreateInt(SleepValue, WakeValue);
+            stateType.AddNamedValue(PropertyResource.Sleep, SleepValue);
+            stateType.AddNamedValue(PropertyResource.Wake, WakeValue);
+            return stateType;
+        }
+
+        private static IIntProperty CreateReportedProperty(IDDK ddkIF, IDevice device)
+        {
+            IIntProperty reported = device.CreateProperty("GC_SleepReported",
+                "Sleep state reported by the GC", CreateSleepStateType(ddkIF));
+            reported.Writeable = false;
+            // Empty until the GC reports, so an unknown state is not mistaken for Sleep.
+            reported.Update(null);
+            return reported;
+        }
+
+        private static IIntProperty CreateTransitionProperty(IDDK ddkIF, IDevice device)
+        {
+            ITypeInt transitionType = ddkIF.CreateInt(TransitionNone, TransitionWakingUp);
+            transitionType.AddNamedValue("None", TransitionNone);
+            transitionType.AddNamedValue("GoingToSleep", TransitionGoingToSleep);
+            transitionType.AddNamedValue("WakingUp", TransitionWakingUp);
+
+            IIntProperty transition = device.CreateProperty("GC_SleepTransition",
+                "Requested sleep state change not yet reported by the GC", transitionType);
+            transition.Writeable = false;
+            transition.Update(TransitionNone);
+            return transition;
+        }
+
+        /// <summary>
+        /// Remembers the written state as pending; a newer request replaces an older one.
+        /// </summary>
+        private void BeginTransition(int requestedValue)
+        {
+            lock (_transitionLock)
+            {
+                _requestedValue = requestedValue;
+                RefreshTransition();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending request once the GC reports it and shows the result.
+        /// </summary>
+        private void RefreshTransition()
+        {
+            lock (_transitionLock)
+            {
+                // An empty reported state matches no request, so the request stays pending.
+                if (_requestedValue.HasValue && _reportedProperty.Value == _requestedValue)
+                {
+                    _requestedValue = null;
+                }
+
+                int transition = TransitionNone;
+                if (_requestedValue.HasValue)
+                {
+                    transition = (_requestedValue.Value == WakeValue) ? TransitionWakingUp : TransitionGoingToSleep;
+                }
+                if (_transitionProperty.Value != transition)
+                {
+                    _transitionProperty.Update(transition);
+                }
+            }
+        }
         #endregion
         #region EventHandler
         /// <summary>
@@ -192,6 +308,9 @@
 
             //新しい値に応じて起動
             bool turnOn = (0 < intArgs.NewValue.Value);
+            // Marked before the command runs, so a quick report from the GC finds the request.
+            BeginTransition(turnOn ? WakeValue : SleepValue);
+
             // Example: writing 1 (Wake) makes turnOn true and runs only the wake action; writing 0
             // (Sleep) runs only the sleep action. The value is stored before either command runs.
             if ((!turnOn) && (_sleepAction != null))
